Saving a system view's position for an address that already has one keeps the old record as well as the new one. Looking the view up then returns the oldest record, so the view is restored where it was first saved, not where the user last left it. The list also gains a record with each save.

A system view should have one current record per address, as RDT views do, and a lookup should return the latest. The rule deciding which record belongs to a view should be the same when saving and when looking up. RDT and log view results stay as they are.

The scan that decides whether an incoming record replaces a stored one compares addresses first and then branches on the type of the incoming record. There is a branch for VIEW_CODE_RDTVIEW and one for VIEW_CODE_LOGVIEW, and nothing else. A system view record with a matching address enters the outer condition, misses both branches and falls through. blnAdd stays true, so the record is treated as new.

The lookup takes a different position. Its first branch accepts VIEW_CODE_SYSTEMVIEW or VIEW_CODE_RDTVIEW, compares type and address, and breaks at the first hit. So for lookups a system view is identified by its address alone, exactly like an RDT view, while for additions it has no identity at all. That disagreement is the cause of the problem.

A concrete case makes it plain. The list is empty and system view record A arrives for address "USB1", followed by record B for the same address with a new position. Under the present lines the scan for B sees A, finds the addresses equal, matches neither branch and leaves blnAdd true. The list becomes A, B. A lookup for "USB1" with the system view code walks from index 0 and returns A, the stale position. B can never be reached through that lookup while A is ahead of it in the list.

With the shared rule, the search for B returns A, because the address and type are equal and the type is the system view code. blnAdd becomes false and oldViewPosition holds A, which is the same state an RDT replacement produces today. The list ends as just B, and the lookup returns B. A third save C would replace B in turn, so the list no longer grows with repeated saves.

The smallest repair would be to add the system view code to the RDT condition in the addition scan. That would work today, but the type rules would still be written out twice in two differently nested loops, and this defect is precisely what happens when the two drift apart. I prefer to state once which types have an identity and what it consists of, and let both scans ask that question.

The other tempting route is to leave the additions alone and have the lookup scan from the end, so that the newest record wins. That hides the symptom but keeps the dead records, and anything that walks the whole list would still meet them. The layout code of the main form and the progress form both read the list directly, so stale entries probably cost them something too. Order is also not a reliable sign of age once the list has been sorted by Z order.

So I put the type rule in isSameViewKind. It requires equal types, then for a log view also an equal log view number, and otherwise accepts only the system and RDT codes. A record of any other type still has no identity: it is appended without replacing anything, and a lookup for such a type still returns null. I have no grounds to guess what such a type would need, so I leave that as it is.

Log views need care, because the two sides differ there on purpose or at least by necessity. The addition compares unit numbers as well as log view numbers, while the lookup receives only an address, a type and a log view number. I keep the unit comparison in findSameView, where both records are at hand, and leave a comment in the lookup saying that the unit is not compared. Folding the unit into the shared rule would force a new parameter on the lookup, whose callers pass three arguments.

For instance, suppose "USB1" has a log view record with unit 1 and log view number 2, and another arrives with unit 2 and the same number 2. Today the unit comparison fails and both are kept, and a lookup for number 2 returns whichever comes first. In the new form findSameView rejects the stored record on the unit number, so both are still kept and the lookup gives the same answer. Making that lookup unit-aware is a separate question about its signature.

Missing addresses deserve a look, since both scans call Equals on an address. In the addition I keep the call on the incoming record's address and evaluate it first, so an incoming record without one fails against a non-empty list as it does now. In the lookup the log view number is now checked before the address. The only difference is that a stored log view with no address and a different number is skipped instead of throwing into the catch, which can only let the scan reach a good record.

I keep index loops instead of switching to foreach. The list is handed around live, and an enumerator would throw if something changed it mid-scan, which the present loops do not do. Keeping the same kind of loop avoids adding a new way to fail to a change that is about identity. The search also changes nothing itself, so an exception during it leaves the list untouched.

Settings already saved with several system view records for one address should sort themselves out. The settings file code rebuilds its managers through addViewPositionModel, so each later duplicate replaces the earlier one while loading, and the last record in the file wins. Whether that last one is always the newest depends on the order in which records were written, which still has to be checked. Either way a single record remains, and the next save corrects it. The stored format is not involved.

Two comments need to follow the behaviour. The header says that adding a record replaces an earlier one for the same view, which is not true of system views today, so I have it say which types this covers and what identifies them. The remark on the list field should say that uniqueness holds only for records that come in through addViewPositionModel, because direct changes to the shared list bypass the check.

Tests should pin the system view case first: add two records for one address, then expect one entry and the second instance from the lookup. Two system views on different addresses must both survive, as must a system view and an RDT view on the same address. For log views, a different unit or a different number must keep both records, and equal values must replace. Finally, a type outside the three codes should still be appended every time and never found.

@@ -1,6 +1,8 @@
 /*
  * Keeps the saved window state of each view in one in-memory list, so views can be restored when a
- * controller connects. Adding a record replaces an earlier record for the same view. Adding and
+ * controller connects. Adding a system, RDT or log view record replaces an earlier record for the
+ * same view: same address and type, and for log views also the same unit and log view numbers.
+ * Lookups use the same rule, except that they do not compare the unit number. Adding and
  * removing both mark the VRSettingFile singleton dirty so the change gets saved; clearing does
  * not. Lookups scan the list in order and return the first match, and sorting puts the records in
  * descending Z order. The system view flag is stored alongside the list, but none of the list
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The live list is shared with callers. Order matters: lookups return the first match, and
-        /// any record replaced by addViewPositionModel moves to the end.
+        /// any record replaced by addViewPositionModel moves to the end. That method keeps one
+        /// record per system, RDT or log view; changes made directly to the list are not checked.
         /// </summary>
         private List<ViewPositionModel> listViewPosition;
         private Boolean systemView;
@@ -63,39 +66,8 @@
             {
                 /* すでに同一ビューの場合は、前回の情報は削除して追加する */
                 /* 判定 */
-                for (int i = 0; i < listViewPosition.Count; i++)
-                {
-                    // The address must match first, and then the rule depends on the new record's
-                    // type. An RDT view is the same view when its type also matches. A log view
-                    // must also have equal unit and log view numbers, so log views 1 and 2 on one
-                    // address are kept apart. A record of any other type never matches and is
-                    // always appended.
-                    if (viewPosition.getIPorUSB().Equals(listViewPosition[i].getIPorUSB()))
-                    {//IPまたはUSBが一致したら
-                        if (viewPosition.getViewType() == Settings.Default.VIEW_CODE_RDTVIEW)
-                        {
-                            if (viewPosition.getViewType() == listViewPosition[i].getViewType())
-                            {//ビュータイプも一致したら
-                                blnAdd = false;
-                                oldViewPosition = listViewPosition[i];
-                                break;
-                            }
-                        }
-                        else if (viewPosition.getViewType() == Settings.Default.VIEW_CODE_LOGVIEW)
-                        {
-                            //同一ビュー判定にログビュー番号加える
-                            if (viewPosition.getViewType() == listViewPosition[i].getViewType() &&
-                                viewPosition.getUnitNo() == listViewPosition[i].getUnitNo() &&
-                                viewPosition.getLogViewNo() == listViewPosition[i].getLogViewNo())
-                            {
-                                blnAdd = false;
-                                oldViewPosition = listViewPosition[i];
-                                break;
-                            }
-
-                        }
-                    }
-                }
+                oldViewPosition = findSameView(viewPosition);
+                blnAdd = (oldViewPosition == null);
                 /* 追加 */
                 if (blnAdd)
                 {      /* 追加可能 */
@@ -120,6 +92,27 @@
 
         }
 
+        /*
+         *  同一ビューの登録済みモデルを検索する(なければnull)
+         */
+        private ViewPositionModel findSameView(ViewPositionModel viewPosition)
+        {
+            for (int i = 0; i < listViewPosition.Count; i++)
+            {
+                ViewPositionModel storedPosition = listViewPosition[i];
+                // Log views must also have equal unit numbers, so the same log view number on two
+                // units of one address is kept apart.
+                if (viewPosition.getIPorUSB().Equals(storedPosition.getIPorUSB()) &&
+                    isSameViewKind(storedPosition, viewPosition.getViewType(), viewPosition.getLogViewNo()) &&
+                    (viewPosition.getViewType() != Settings.Default.VIEW_CODE_LOGVIEW ||
+                     viewPosition.getUnitNo() == storedPosition.getUnitNo()))
+                {
+                    return storedPosition;
+                }
+            }
+            return null;
+        }
+
         public void removeViewPositionModel(ViewPositionModel viewPosition)
         {
             // ViewPositionModel does not override Equals, so only the exact instance held in the
@@ -152,27 +145,14 @@
                 /* 指定したIPアドレスと種類に一致するモデルを1つ取得する */
                 for (int i = 0; i < listViewPosition.Count; i++)
                 {
-                    if (viewType == Settings.Default.VIEW_CODE_SYSTEMVIEW || viewType == Settings.Default.VIEW_CODE_RDTVIEW)
+                    // The unit number, which addViewPositionModel compares for log views, is not
+                    // checked here.
+                    if (isSameViewKind(listViewPosition[i], viewType, intLogViewNo) &&
+                        listViewPosition[i].getIPorUSB().Equals(strIP))
                     {
-                        if (listViewPosition[i].getViewType() == viewType &&
-                            listViewPosition[i].getIPorUSB().Equals(strIP))
-                        {
-                            viewPosition = listViewPosition[i];
-                            break;
-                        }
+                        viewPosition = listViewPosition[i];
+                        break;
                     }
-                    //ログビューの場合は、ログビュー番号一致したら取得
-                    if (viewType == Settings.Default.VIEW_CODE_LOGVIEW &&
-                        listViewPosition[i].getViewType() == viewType && listViewPosition[i].getIPorUSB().Equals(strIP))
-                    {
-                        // Log views match on type, address and log view number. The unit number,
-                        // which addViewPositionModel compares for log views, is not checked here.
-                        if (listViewPosition[i].getLogViewNo().Equals(intLogViewNo))
-                        {
-                            viewPosition = listViewPosition[i];
-                            break;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -180,6 +160,24 @@
                 Logger.writeLogOrDebug("!! ViewPositionManager : addViewPositionModel 例外発生：\n" + ex);
             }
             return viewPosition;
+        }
+
+        /*
+         *  ビュータイプが一致するか判定する(ログビューの場合はログビュー番号も判定)
+         */
+        private bool isSameViewKind(ViewPositionModel storedPosition, int viewType, int intLogViewNo)
+        {
+            if (storedPosition.getViewType() != viewType)
+            {
+                return false;
+            }
+            if (viewType == Settings.Default.VIEW_CODE_LOGVIEW)
+            {
+                return storedPosition.getLogViewNo() == intLogViewNo;
+            }
+            // A record of any other type never matches.
+            return viewType == Settings.Default.VIEW_CODE_SYSTEMVIEW ||
+                   viewType == Settings.Default.VIEW_CODE_RDTVIEW;
         }
 
         /*
